When an upload is refused because the storage is full, UploadFile throws an InsufficientStorageException that says nothing about how much room there is, although the server's message states it. Quotas above 2147483647 are not recognised at all and surface as a plain APIException.

Storage-limit refusals should be recognised for any amount that fits a 64-bit integer. The exception should carry both figures as long values in its Data dictionary, under "Capacity" and "Remaining", so that users can be told what is left. Any other APIException should still reach the caller, with its original stack trace intact.

UploadFile turns one particular kind of APIException into something more useful. When the request fails, the catch block looks at the inner exception's message, pulls out the first two bracketed values, treats them as capacity and remaining, and throws an InsufficientStorageException if remaining is the smaller one. Everything else ends in throw ex. The recognition idea is sound, but the block falls short in how it reads the numbers and in what it does with them afterwards.

The first problem is the number type. Both values go through int.TryParse, which stops at 2147483647. The file has no statement of the unit the server uses, but if it is bytes, that ceiling is about two gigabytes, a small amount for a storage service. Past it the parse simply returns false, the condition fails, and a storage refusal looks like any other API failure.

The second problem is that the figures are thrown away. By the time the exception is created, the method knows exactly what the server said about capacity and remaining room, yet it calls the parameterless constructor and keeps nothing. The full message goes to the log, which helps whoever reads logs but not the code that has to tell a user why the upload did not go through.

Two inputs make this concrete. With an inner message containing "[100]" and then "[20]", the present code parses 100 and 20, sees 20 < 100, logs, and throws an InsufficientStorageException with no figures attached. Under the new code the same exception type is thrown after the same log text, and its Data dictionary holds 100 under "Capacity" and 20 under "Remaining", both as long.

With "[5368709120]" followed by "[1048576]", int.TryParse rejects the first value and accepts the second. The combined condition is therefore false and the APIException comes out. With long.TryParse both succeed, 1048576 is less than 5368709120, and the caller gets the InsufficientStorageException with those two numbers. That is a deliberate change in exception type for large quotas, and the one a caller is most likely to notice.

For carrying the figures I choose the Data dictionary over new constructor arguments or properties on InsufficientStorageException. That type is defined elsewhere, and the only thing this code relies on is that it can be created without arguments. Every exception has Data, so nothing outside this class has to change, and handlers that merely catch the type keep working. The price is string keys and boxed values, so I give the keys constants and state the value type beside them. A typed pair of properties would be nicer, and remains possible later if the exception class is opened up.

I move the recognition into a small private method that returns false unless the message really describes a limit, and use it as an exception filter. The alternative is to keep the nested ifs and only swap the types, but then the catch block still catches everything and has to hand most of it back. With a filter, an APIException that is not about storage is never caught here at all. That also takes care of the stack trace: throw ex resets it to this method, hiding where the request actually failed, whereas an exception the filter declines keeps its trace. The file already declares out variables inline, so the language version is recent enough for filters, and variables declared in the filter are available inside the catch body.

I keep the reading rule itself as it is: first bracketed value for capacity, second for remaining, and a strict comparison. It would be tempting to skip non-numeric brackets, or to search for any numeric pair, but that widens the guess. A message that quotes a status code and some unrelated number in brackets could then be misreported as full storage. I have no evidence that the server words its message in a way that needs it, so positional reading stays.

The edge cases follow from that. An absent or empty inner message gives false straight away. A message with no brackets yields empty group values, which do not parse, and the same goes for a single bracket, since the next match is then an empty one. Equal figures such as "[100]" and "[100]" are still not a storage refusal, because remaining has to be strictly smaller. Fractions, group separators and values beyond the range of long also remain unrecognised, and the APIException passes through. Accepting commas would be ambiguous between cultures, so I leave that alone.

The unit deserves a word. I pass the figures on as the server gives them and say so in the comment, instead of claiming bytes. For the same reason I do not add the size of the rejected file next to them: that would be a byte count, and putting it beside numbers of an uncertain unit invites a wrong subtraction.

On the calling side, the storage class that owns this object passes content, file name, document id and a mapped display name to UploadFile, then asks for the download link. The signature and the successful path do not change, so that code needs no adjustment. Whether some outer layer catches APIException and inspects its text for large quotas still has to be checked, because that layer would now meet the more specific type instead.

Tests should pin down the small pair and the large pair with their Data values and the long type, the equal pair, a message with one bracket, one with a non-numeric bracket, and a missing inner exception. The last four should all yield the very same APIException instance that the request raised. A check that its stack trace still contains the frame that threw it would guard the filter against being turned back into a catch and rethrow.

@@ -2,7 +2,8 @@
  * Talks to the SelsaRix file storage HTTP API: it uploads a file as a multipart POST and builds
  * the matching download URL. Both operations identify a file by a tag made of the document id, a
  * hyphen and the URL-escaped file name. The link from GetDownloadLink therefore points at what
- * UploadFile stored for the same id and name.
+ * UploadFile stored for the same id and name. An upload refused for lack of space is reported as
+ * an InsufficientStorageException that carries the capacity and the remaining space.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,6 +20,11 @@
         private const string FILEUPLOAD_ENDPOINT = "/v2/api/files/cloud/multi";
         private const string FILEDOWNLOAD_ENDPOINT = "/v2/api/files/cloud";
 
+        // Keys of the storage figures in the Data dictionary of an InsufficientStorageException.
+        // Both values are of type long, in whatever unit the server reports them.
+        public const string CAPACITY_KEY = "Capacity";
+        public const string REMAINING_KEY = "Remaining";
+
         private readonly string accessToken;
 
         public SelsaRixStorageAPI(string baseUrl, string token) : base(baseUrl, token)
@@ -34,6 +40,12 @@
             return string.Format("{0}{1}/{2}", BaseUrl, FILEDOWNLOAD_ENDPOINT, fileTag);
         }
 
+        /// <summary>
+        /// Uploads the content under the tag built from the document id and the file name.
+        /// Throws an InsufficientStorageException when the server refuses the file for lack of
+        /// space; its Data holds the figures under CAPACITY_KEY and REMAINING_KEY. Any other
+        /// APIException reaches the caller as it was thrown.
+        /// </summary>
         public SelsaRixStorageResponse UploadFile(byte[] content, string fileName, string documentId, string displayFileName = null)
         {
             var fileTag = $"{documentId}" + "-" + Uri.EscapeDataString(fileName);
@@ -53,28 +65,13 @@
             {
                 return ExecuteRequest<SelsaRixStorageResponse>(restRequest);
             }
-            catch(APIException ex)
+            catch (APIException ex) when (TryReadStorageLimit(ex, out long capacity, out long remaining))
             {
-                // Storage-limit errors are recognised from the inner exception message: the first
-                // bracketed value is read as capacity and the second as remaining. "[100]"
-                // followed by "[20]" gives 100 and 20, and because 20 < 100 an
-                // InsufficientStorageException is thrown. A missing or non-numeric value rethrows
-                // the original exception.
-                string message = ex?.InnerException?.Message;
-                if (!string.IsNullOrEmpty(message))
-                {
-                    Match match = Regex.Match(message, @"\[([^]]*)\]");
-                    string capacityString = match.Groups[1].Value;
-                    string remainingString = match.NextMatch().Groups[1].Value;
-                    bool isCapacityParsable = int.TryParse(capacityString, out int capacity);
-                    bool isAvailableParsable = int.TryParse(remainingString, out int remaining);
-                    if (isCapacityParsable && isAvailableParsable && remaining < capacity)
-                    {
-                        Log.Error("SelsaRixStorageAPI().UploadFile. Message " + message);
-                        throw new InsufficientStorageException();
-                    }
-                }
-                throw ex;
+                Log.Error("SelsaRixStorageAPI().UploadFile. Message " + ex.InnerException.Message);
+                var storageException = new InsufficientStorageException();
+                storageException.Data[CAPACITY_KEY] = capacity;
+                storageException.Data[REMAINING_KEY] = remaining;
+                throw storageException;
             }
         }
 
@@ -91,6 +88,27 @@
             }
             return "application/" + fileExt;
         }
+
+        /// <summary>
+        /// Recognises a storage-limit error from the inner exception message: the first bracketed
+        /// value is read as capacity and the second as remaining. "[100]" followed by "[20]" gives
+        /// 100 and 20, and because 20 &lt; 100 the result is true. A missing or non-numeric value
+        /// gives false.
+        /// </summary>
+        private static bool TryReadStorageLimit(APIException ex, out long capacity, out long remaining)
+        {
+            capacity = 0;
+            remaining = 0;
+            string message = ex.InnerException?.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            Match match = Regex.Match(message, @"\[([^]]*)\]");
+            return long.TryParse(match.Groups[1].Value, out capacity)
+                && long.TryParse(match.NextMatch().Groups[1].Value, out remaining)
+                && remaining < capacity;
+        }
     }
 
     /// <summary>
